Deleting a fuel that vehicles still refer to should be refused, but today that depends on what the context has loaded. If the vehicles are tracked, the delete goes through and their fuel reference is silently emptied, so consumption data loses its fuel with no error. Make the refusal hold for tracked and untracked vehicles alike, for both fuel references and for both values of bdSytalia. Saving such a delete must fail and leave the vehicle's reference untouched. Newly created databases may declare NO ACTION instead of RESTRICT on these keys, as long as the delete is still rejected.

The comment above the first fuel relationship says that Restrict blocks deleting a fuel dataset while any vehicle still refers to it. That is the intent, and it is only half true. In EF Core, DeleteBehavior.Restrict describes the constraint the database gets, but it does not keep the change tracker out of the matter. When a principal is marked as deleted and a dependent is tracked with an optional foreign key, EF Core sets that key to null, for Restrict just as it does for ClientSetNull.

Both fuel keys are optional here: IdCombustible and IdCombustibleSF are declared as uint?. So nothing stops EF Core from emptying them. On save it writes the null to the vehicle row first and deletes the fuel afterwards, and by then the database has no reference left to object to. The constraint is never violated because the client has quietly removed the reason for it.

Take a vehicle with Id 7 and IdCombustible 3, with bdSytalia false. If a context loads vehicle 7, removes the dataset with id 3 and saves, the present configuration sets IdCombustible to null on the vehicle, updates the row and deletes dataset 3 without complaint. If another context removes dataset 3 without having loaded vehicle 7, the same delete is refused by the foreign key. Two callers doing the same thing get opposite results, and the one that succeeds loses data.

The behaviour I want is ClientNoAction. With it, EF Core leaves the foreign key values of tracked dependents alone when the principal is deleted. In the example, IdCombustible stays 3, the DELETE for dataset 3 reaches the database while the row still points to it, the constraint rejects it and SaveChanges throws a DbUpdateException. Tracked or not, the outcome is the same, and it is the outcome the existing comment promises.

NoAction looks like the natural neighbour of Restrict, but it would change nothing: on the client it also sets optional keys to null, and only the database clause differs. Making the keys required would stop the silent clearing too, but a vehicle without a fuel is clearly allowed by the nullable types, and the columns would change for every existing row. Checking for references before each delete would have to live wherever datasets are removed, which is far from the place where the rule is stated.

The same flaw sits in three relationships. With bdSytalia false, IdCombustible points to TDataset and IdCombustibleSF points to SytaLiaId; with bdSytalia true, IdCombustibleSF points to TDataset. All three use Restrict over a nullable key, so all three need the same correction. For instance, with bdSytalia true a tracked vehicle whose IdCombustibleSF is 12 ends up with null today once dataset 12 is removed, and should keep 12 and make the save fail instead.

Because the three chains differ only in the principal type and the key, I prefer to state the rule once, in a small private generic method that takes the model builder and the name of the foreign key property. The reason for not using Restrict is subtle enough that it deserves one explanation next to one setting; three copies invite somebody to tidy one of them back. Passing the key through nameof keeps it tied to the property, and HasForeignKey accepts property names, so no further namespace is needed.

There is a side effect on the schema that I have to be open about. EF Core translates Restrict into a RESTRICT clause and ClientNoAction into NO ACTION. A database created from the model after this therefore carries a different clause on these keys, and if migrations are kept for this model, which I still have to check, they will see a difference there. Databases that already exist need no conversion, since either clause refuses a delete that leaves a vehicle pointing to a missing fuel. The index names and the columns are not involved.

Legitimate sequences have to keep working. If a caller assigns another fuel to the vehicle, or sets the key to null on purpose, and removes the old fuel in the same save, EF Core orders the vehicle update before the delete and the constraint is satisfied. Removing the vehicle and its fuel together is ordered the same way. What stops working is code that relies on the implicit clearing; it now has to clear the reference itself, which is precisely the decision that should be explicit. The link between a vehicle and its own dataset is a separate relationship and is not part of this.

The refusal now rests entirely on the database enforcing foreign keys. That is already so for untracked vehicles, so I add no new kind of dependency, but a store with enforcement switched off would let the fuel go and leave the key dangling. For that reason the tests should run against a real relational database and not the in-memory provider, which has no such constraints and would prove nothing.

The tests should pin down the tracked case for each of the three relationships: load the vehicle, remove the fuel, expect DbUpdateException, then read the vehicle in a fresh context and find its key unchanged. An untracked delete should fail in the same way. Two positive cases complete the picture: reassigning the fuel and deleting the old one in a single save succeeds, and so does deleting the vehicle together with its fuel. I also want the comments on the two properties and on the model method to state the guarantee, since it was the old comment that hid the gap.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The index on id_combustible_sf is always declared; the index on id_combustible is added only
 	/// in the non-SytaLia model.
+	/// A fuel cannot be deleted while a vehicle refers to it, whether or not the context is tracking
+	/// that vehicle.
 	/// </summary>
 	[Table("VEHICULOS")]
 	[Index(nameof(IdCombustibleSF), Name = "IX_VEHICULOS_id_combustible_sf")]
@@ -27,9 +29,17 @@
 		[Column("idu_consumo")]
 		public short? IduConsumo { get; set; }
 
+		/// <summary>
+		/// Fuel dataset of the vehicle; only mapped when the model is built with bdSytalia false.
+		/// Deleting the fuel never clears this value: it has to be reassigned or set to null first.
+		/// </summary>
 		[Column("id_combustible")]
 		public uint? IdCombustible { get; set; }
 
+		/// <summary>
+		/// Fuel of the vehicle, mapped in both models; its target table depends on bdSytalia.
+		/// Deleting the fuel never clears this value: it has to be reassigned or set to null first.
+		/// </summary>
 		[Column("id_combustible_sf")]
 		public uint? IdCombustibleSF { get; set; }
 
@@ -45,6 +55,8 @@
 		/// The model changes with bdSytalia. Outside SytaLia, IdCombustible points to TDataset and
 		/// IdCombustibleSF points to SytaLiaId. Inside SytaLia, IdCombustible is dropped from the
 		/// model and IdCombustibleSF points to TDataset.
+		/// In both models, saving the deletion of a fuel that is still in use fails, and the vehicles
+		/// keep their reference to it.
 		/// </summary>
 		public static void CrearModeloFK<TDataset>(ModelBuilder modelBuilder, bool bdSytalia)
 			where TDataset : class
@@ -54,17 +66,8 @@
 				modelBuilder.Entity<DatasetVehiculo>()
 					.HasIndex(x => x.IdCombustible)
 					.HasDatabaseName("IX_VEHICULOS_id_combustible");
-				// Restrict blocks deleting a fuel dataset while any vehicle still refers to it.
-				modelBuilder.Entity<DatasetVehiculo>()
-					.HasOne<TDataset>()
-					.WithMany()
-					.HasForeignKey(x => x.IdCombustible)
-					.OnDelete(DeleteBehavior.Restrict);
-				modelBuilder.Entity<DatasetVehiculo>()
-					.HasOne<SytaLiaId>()
-					.WithMany()
-					.HasForeignKey(x => x.IdCombustibleSF)
-					.OnDelete(DeleteBehavior.Restrict);
+				RelacionarCombustible<TDataset>(modelBuilder, nameof(IdCombustible));
+				RelacionarCombustible<SytaLiaId>(modelBuilder, nameof(IdCombustibleSF));
 			}
 			else
 			{
@@ -72,11 +75,7 @@
 				// model.
 				modelBuilder.Entity<DatasetVehiculo>()
 					.Ignore(x => x.IdCombustible);
-				modelBuilder.Entity<DatasetVehiculo>()
-					.HasOne<TDataset>()
-					.WithMany()
-					.HasForeignKey(x => x.IdCombustibleSF)
-					.OnDelete(DeleteBehavior.Restrict);
+				RelacionarCombustible<TDataset>(modelBuilder, nameof(IdCombustibleSF));
 			}
 
 			// The vehicle row shares its Id with its dataset and is deleted with it. The cast
@@ -90,6 +89,28 @@
 		}
 
 		/// <summary>
+		/// Links the vehicle to a fuel through the given foreign key property, so that the fuel cannot
+		/// be deleted while any vehicle still refers to it.
+		/// </summary>
+		/// <remarks>
+		/// Databases created from the model declare these keys with NO ACTION, which rejects the delete
+		/// just as RESTRICT does.
+		/// </remarks>
+		private static void RelacionarCombustible<TPrincipal>(ModelBuilder modelBuilder, string claveForanea)
+			where TPrincipal : class
+		{
+			// Restrict is not enough: the fuel keys are nullable, so EF Core would set them to null in
+			// the tracked vehicles when the fuel is deleted, and the database would have nothing left
+			// to reject. ClientNoAction leaves the tracked keys as they are, and the foreign key
+			// constraint makes the save fail.
+			modelBuilder.Entity<DatasetVehiculo>()
+				.HasOne<TPrincipal>()
+				.WithMany()
+				.HasForeignKey(claveForanea)
+				.OnDelete(DeleteBehavior.ClientNoAction);
+		}
+
+		/// <summary>
 		/// Marked as an error so callers must supply the dataset type; calling it anyway throws.
 		/// </summary>
 		[Obsolete("Usar la forma con tipo generic", true)]
